Message splitting for translation always protects everything it recognises, with no way for a caller to opt out. The leading-username guess is the worst case: any first word with a digit, underscore, dot or hyphen is held back, so "well-known fact" keeps "well-known" untranslated. Hashtags, mentions, slash commands and emoji are also always cut out, which does not suit every channel. Callers should be able to switch each kind of protection off. The default behaviour must stay exactly as it is, and joining the segments must still give back the input.

Split works in two stages. It first runs LeadingUserRegex against the whole input. If the first word has 2 to 32 allowed characters and is followed by whitespace, and either the rest starts with "@" or LooksLikeUsername accepts the word, that word and its whitespace become a Username segment. After that, SplitBody cuts emoji-like runes out as ProtectedSymbol pieces and scans the remaining text runs with TokenRegex for slash commands, @mentions and hashtags. Every one of these decisions is fixed. There is no parameter, and the public surface is the single Split(string? input).

The leading-username heuristic causes real harm. LooksLikeUsername returns true for any word that contains a digit, '_', '.' or '-'. So ordinary English openers count as usernames: "well-known", "e-mail", "v2.0", "10". Take "well-known fact". The regex matches with user "well-known", space " " and rest "fact". The hyphen satisfies LooksLikeUsername, so the output is Username "well-known " followed by Text "fact". The translator then sees only "fact", and the first word is passed through unchanged.

That guess is sensible for chat lines that really are prefixed with a sender name. It is wrong for plain message bodies. Only the caller knows which kind of text it holds, so the segmenter cannot settle this on its own.

The token and symbol protections have the same limitation, though less sharply. Some channels want hashtags translated as words. Some front ends already handle emoji themselves and would rather send whole sentences. A "#" inside a sentence always splits the Text into three pieces, and the sentence then reaches the translator in fragments. Take "see #1 here". Today it gives Text "see ", Hashtag "#1", Text " here", because `#[\p{L}\p{N}_-]+` takes "#1" whole.

I want one options object that switches each kind independently. DetectLeadingUsername governs the first-word rule. ProtectMentions, ProtectSlashCommands and ProtectHashtags govern the three TokenRegex alternatives. ProtectSymbols governs IsProtectedRune. I make it a sealed record with init-only properties that default to true. A static Default instance describes today's behaviour, so callers can write `Default with { DetectLeadingUsername = false }`. A record fits the file, which already declares TranslationResult and TranslationSegment as records, and it keeps the switches immutable while a split runs.

I considered adding an optional parameter to the existing Split. Instead I keep Split(string?) as it is and make it forward to a new overload that takes a nullable options value. An optional parameter would change the method's signature, and that breaks anything that binds Split as a method group or was compiled against the one-argument form. The overload keeps every existing call compiling and behaving identically. A null options value falls back to Default, so passing null is harmless.

For the leading username, I pick Match.Empty when DetectLeadingUsername is off. Its Success is false, so the existing `if (leadingMatch.Success)` block is skipped unchanged. Here is the example under the new lines with DetectLeadingUsername off. Body stays "well-known fact". SplitBody finds no protected runes and no tokens, so the result is a single Text "well-known fact". A leading "@bob hi" still yields Username "@bob" through TokenRegex if mentions are on. That is right, because it is an explicit mention and not a guess.

Symbols are gated at the rune loop: `!isRune || (options.ProtectSymbols && IsProtectedRune(rune))`. The lone-surrogate branch must stay unconditional. A lone surrogate is not a scalar value, Rune.TryGetRuneAt fails for it, and it has no place inside translatable text. So it stays a ProtectedSymbol even with ProtectSymbols off, and the comment above that branch and the option's documentation both say so. With the switch off, "I ❤ it" comes out as one Text "I ❤ it" instead of Text "I ", ProtectedSymbol "❤", Text " it". U+2764 lies in the 0x2600–0x27BF range, which explains today's split. TokenRegex's \p{N} class matches some symbols in these ranges, such as the dingbat digit U+2776, so merging them into the text run can make a hashtag swallow one.

Tokens are the subtle part. The simplest correct approach keeps the regex as it is and classifies each match as today. A small helper, IsTokenEnabled, maps SlashCommand, Username and Hashtag to their switches. When a kind is off, the loop `continue`s without advancing offset. The pending text then runs on, and the next enabled match, or the tail after the loop, emits everything from offset onwards, including the skipped token. This keeps content and order intact, and it avoids neighbouring Text segments that would split a sentence for the translator.

The alternative is building the regex from the options. That would need a cache of compiled variants, or a compile on every call. It would also change how overlapping alternatives resolve, for example the bare "#" alternative that comes last. Skipping in the loop avoids both problems. To do this, the kind has to be computed before the "text before the match" emission, so I move the classification above it. The emission logic itself stays the same.

For "see #1 here" with ProtectHashtags off, the match "#1" is skipped. No further match exists, so the tail branch emits segment.Value[0..] as one Text "see #1 here". A mixed case such as "/help #1 now" with only hashtags off gives SlashCommand "/help", then Text " #1 now". The hashtag is absorbed into the tail text.

Some other parts are unaffected. MergeProtected needs no change, because disabled pieces never become ProtectedSymbol, and only lone surrogates remain protected when symbols are off. Skipping tokens never creates two Text segments in a row inside a run. The fixed Username-then-Text start is no different from today. The TokenRegex documentation says a lone "#" "still becomes a Hashtag segment". That is now true only while hashtags are protected, so I qualify it. The file header describes the pipeline as unconditional, so I add a sentence saying each stage can be switched off and that switched-off pieces stay in the surrounding Text. The invariant that joining the segment values restores the input still holds in every combination. Each branch either emits exactly the characters it consumes or leaves them for a later slice.

Tests should pin down several things. Split(x) and Split(x, null) must equal Split(x, Default) for a varied input containing a leading user, mentions, commands, hashtags, emoji and a lone surrogate. "well-known fact" with DetectLeadingUsername off must give one Text segment. "see #1 here" with ProtectHashtags off must give one Text segment. "ping @bob /help" with only mentions off must keep "/help" as SlashCommand and fold "@bob" into Text. With ProtectSymbols off, a string containing an emoji must become one Text, while a string containing a lone high surrogate must still yield a ProtectedSymbol for it. For every combination of the five switches, concatenating the values must reproduce the input, which is a good property-style check. Also with everything off, no Text segment may directly follow another Text segment inside a run.

Callers of TranslateAsync and the coordinator keep working against TranslationResult as before. Nothing about that record changes, and nothing about what Split returns changes unless a caller opts into different options.

@@ -3,7 +3,8 @@
  * usernames, slash commands, hashtags and emoji-like symbols can be kept as they are. Split first
  * peels off a leading username. SplitBody then cuts symbols out as ProtectedSymbol pieces and
  * scans the remaining text runs for tokens. MergeProtected joins neighbouring symbol pieces.
- * Joining every segment Value in order restores the input.
+ * TranslationSegmenterOptions can switch each of these protections off; a switched-off piece
+ * stays inside the Text around it. Joining every segment Value in order restores the input.
  */
 using System.Globalization;
 using System.Text;
@@ -20,11 +21,40 @@
 
 public sealed record TranslationSegment(TranslationSegmentKind Kind, string Value);
 
+/// <summary>
+/// Chooses which kinds of pieces Split keeps out of translation. Every switch is on by default,
+/// which matches Split without options. A piece whose switch is off stays inside the surrounding
+/// Text segment.
+/// </summary>
+public sealed record TranslationSegmenterOptions
+{
+    public static TranslationSegmenterOptions Default { get; } = new();
+
+    /// <summary>Peel off a leading word that looks like a username, such as "user_1 hello".</summary>
+    public bool DetectLeadingUsername { get; init; } = true;
+
+    /// <summary>Keep @mentions anywhere in the text as Username segments.</summary>
+    public bool ProtectMentions { get; init; } = true;
+
+    /// <summary>Keep slash commands such as /help as SlashCommand segments.</summary>
+    public bool ProtectSlashCommands { get; init; } = true;
+
+    /// <summary>Keep #tags and lone # signs as Hashtag segments.</summary>
+    public bool ProtectHashtags { get; init; } = true;
+
+    /// <summary>
+    /// Keep emoji-like symbols as ProtectedSymbol segments. Lone surrogates are protected even
+    /// when this is off, because they are no scalar value that could be translated.
+    /// </summary>
+    public bool ProtectSymbols { get; init; } = true;
+}
+
 public static class TranslationSegmenter
 {
     /// <summary>
     /// Slash commands match only at the start or after whitespace, so a/b stays text. The bare #
-    /// alternative comes last, so #tag is taken whole and a lone # still becomes a Hashtag segment.
+    /// alternative comes last, so #tag is taken whole and a lone # still becomes a Hashtag segment
+    /// while hashtags are protected.
     /// </summary>
     private static readonly Regex TokenRegex = new(
         """(?<!\S)/[A-Za-z][A-Za-z0-9_-]*|@[A-Za-z0-9_.-]+|#[\p{L}\p{N}_-]+|#""",
@@ -39,12 +69,17 @@
         RegexOptions.Compiled);
 
     public static IReadOnlyList<TranslationSegment> Split(string? input)
+        => Split(input, TranslationSegmenterOptions.Default);
+
+    public static IReadOnlyList<TranslationSegment> Split(string? input, TranslationSegmenterOptions? options)
     {
         if (string.IsNullOrEmpty(input)) return Array.Empty<TranslationSegment>();
+        options ??= TranslationSegmenterOptions.Default;
 
         var output = new List<TranslationSegment>();
         var body = input;
-        var leadingMatch = LeadingUserRegex.Match(body);
+        // With detection off, Match.Empty is never successful and the whole input stays body.
+        var leadingMatch = options.DetectLeadingUsername ? LeadingUserRegex.Match(body) : Match.Empty;
         if (leadingMatch.Success)
         {
             var user = leadingMatch.Groups["user"].Value;
@@ -60,14 +95,23 @@
             }
         }
 
-        SplitBody(body, output);
+        SplitBody(body, options, output);
         return MergeProtected(output);
     }
 
     private static bool LooksLikeUsername(string value)
         => value.Any(char.IsDigit) || value.Contains('_') || value.Contains('.') || value.Contains('-');
 
-    private static void SplitBody(string input, List<TranslationSegment> output)
+    private static bool IsTokenEnabled(TranslationSegmentKind kind, TranslationSegmenterOptions options)
+        => kind switch
+        {
+            TranslationSegmentKind.SlashCommand => options.ProtectSlashCommands,
+            TranslationSegmentKind.Username => options.ProtectMentions,
+            TranslationSegmentKind.Hashtag => options.ProtectHashtags,
+            _ => true,
+        };
+
+    private static void SplitBody(string input, TranslationSegmenterOptions options, List<TranslationSegment> output)
     {
         var raw = new List<TranslationSegment>();
         var text = new StringBuilder();
@@ -81,10 +125,11 @@
 
         for (var i = 0; i < input.Length;)
         {
-            // A lone surrogate is no scalar value: it is kept as it is and protected like a symbol.
+            // A lone surrogate is no scalar value: it is kept as it is and protected like a symbol,
+            // even when symbol protection is switched off.
             var isRune = Rune.TryGetRuneAt(input, i, out var rune);
             var value = isRune ? rune.ToString() : input[i].ToString();
-            if (!isRune || IsProtectedRune(rune))
+            if (!isRune || (options.ProtectSymbols && IsProtectedRune(rune)))
             {
                 FlushText();
                 raw.Add(new TranslationSegment(TranslationSegmentKind.ProtectedSymbol, value));
@@ -111,15 +156,19 @@
             var offset = 0;
             foreach (Match match in TokenRegex.Matches(segment.Value))
             {
-                // Text before each match is emitted first, which keeps order and content intact.
-                if (match.Index > offset)
-                    output.Add(new TranslationSegment(TranslationSegmentKind.Text, segment.Value[offset..match.Index]));
-
                 var tokenKind = match.Value.StartsWith("/", StringComparison.Ordinal)
                     ? TranslationSegmentKind.SlashCommand
                     : match.Value.StartsWith("@", StringComparison.Ordinal)
                         ? TranslationSegmentKind.Username
                         : TranslationSegmentKind.Hashtag;
+
+                // A token whose kind is switched off is skipped without moving offset, so it stays
+                // in the text that the next match or the tail emits, and the sentence stays whole.
+                if (!IsTokenEnabled(tokenKind, options)) continue;
+
+                // Text before each match is emitted first, which keeps order and content intact.
+                if (match.Index > offset)
+                    output.Add(new TranslationSegment(TranslationSegmentKind.Text, segment.Value[offset..match.Index]));
 
                 output.Add(new TranslationSegment(tokenKind, match.Value));
                 offset = match.Index + match.Length;
